When the stop state exits, the Game381 bottom panel disables its blocks for exactly one feature, the nudging wild, or when free spins are beginning. The feature id is fixed inside the stop handling, so a machine setup that needs the same behaviour for another feature has to subclass the panel. Let the setup code choose which feature ids cause this, in the same place where it configures the panel. The choice replaces the default list, may be empty, and is rejected at once if it is null. Without any choice, the nudging wild and the beginning of free spins must work as today.

At present `StopOnExited` builds one `ConditionalRunActionCommand` around a `BooleanOrComparisonCommand`. The first operand is an `IsFeatureAvailableByIdCommand` for the literal "NudgingWildFeature", and the second is a `ConstantResultCommand<bool>` holding `FreeSpins.IsBegin`. If either is true, `DisableBlocks` runs, and `base.StopOnExited` follows in every case. The rule itself is fine. The limitation is that the feature id is a literal in the middle of a protected override, so nothing outside the class can influence it.

The program already configures this component from its slot setup, where a `Configure` lambda assigns `PresenterFactory`. A settable property therefore fits the way the panel is used, and setup code can assign the feature ids in the same kind of lambda. I prefer that to a new constructor parameter, because the constructor arguments are probably resolved by the container, and a bare sequence of strings would need a registration of its own. A virtual method would still force a subclass for what is only a piece of data.

The property is `BlockingFeatureIds`, typed as `IEnumerable<string>`, with a `List<string>` behind it. The list starts with the nudging wild id, which moves into a constant. An assignment replaces the whole list instead of extending it. That lets a setup drop the nudging wild as well as add to it, and it makes the result of an assignment obvious. The price is that whoever wants the nudging wild plus something else has to name both ids, so the property comment says that the whole list is replaced.

The setter copies the incoming sequence with `new List<string>(value)`. The copy matters because the ids are read on every stop exit, and a caller who later changes its own collection should not silently change the panel. The same constructor throws `ArgumentNullException` for a null sequence, so a wrong setup fails at the assignment and not later, in the middle of a spin. An empty sequence is legitimate and means that only the beginning of free spins disables the blocks.

The check has to cover several ids while `DisableBlocks` still runs at most once per exit. Running the present command once per id with `DisableBlocks` as its action would call it repeatedly whenever free spins begin or two listed features are available together. I do not know that repeated calls are harmless, so I want to avoid them. Instead, a private `ShouldDisableBlocks` works out a single boolean, and `StopOnExited` calls `DisableBlocks` behind a plain `if`.

Inside `ShouldDisableBlocks` I keep the same command types and the same operand positions that the code uses now. The local `shouldDisable` starts as `FreeSpins.IsBegin`. For each id, the availability command is combined with a constant holding the result so far, and the action only sets `shouldDisable` to true. Nothing ever sets it back to false, so the order of the ids does not affect the outcome. `Execute` is called inside the loop, so the captured local should be up to date before the next id is examined, just as the present code relies on `DisableBlocks` having run before `base.StopOnExited`.

Take a stop where "NudgingWildFeature" is available and `IsBegin` is false. Today the first operand is true and `DisableBlocks` runs once. With the default list, `shouldDisable` starts false, the single pass turns it to true, and `DisableBlocks` again runs once. If the feature is unavailable and `IsBegin` is true, the constant operand decides the matter today, while in the new code `shouldDisable` is already true before the loop. If both are false, neither version disables anything.

Now take a setup that needs a second id, say "ExampleFeature", on a stop where only that feature is available and `IsBegin` is false. Today the panel asks only about "NudgingWildFeature", gets false and leaves the blocks alone. With both ids assigned, the first pass leaves `shouldDisable` false, the second sets it to true, and `DisableBlocks` runs once. With an empty list the loop does not execute at all, so the result is simply `IsBegin`.

Tests should pin down the default first: the nudging wild alone, free spins alone, both together and neither, with one call to `DisableBlocks` in the first three cases and none in the last. After that come an assigned list whose second id matches, an assigned list without the nudging wild while that feature is available, an empty list, and a null assignment that throws. One more case should change the source collection after the assignment and expect no effect. The summary at the top of the file names the nudging wild as the only feature, so it has to describe the configurable list and its default.

@@ -2,8 +2,10 @@
  * Bottom panel component that stores the FeaturesEventDto from every handled event and exposes it
  * through IFeaturesEventDtoAwarable, so the presenter factory can read it. It subscribes to
  * StartFreeSpins between OnStart and OnStop to seed the total-win display. When the stop state
- * exits, it disables blocks if nudging wild is available or free spins are beginning.
+ * exits, it disables blocks if a feature from BlockingFeatureIds is available, which is only
+ * nudging wild by default, or if free spins are beginning.
  */
+using System.Collections.Generic;
 using Autofac;
 using Core.Controllers.Infra.Events;
 using Monosyne;
@@ -25,6 +27,10 @@
 {
 	internal class SecretAgentFaceliftBottomPanelComponent : FaceliftBottomPanelComponent, IFeaturesEventDtoAwarable
 	{
+		private const string NudgingWildFeatureId = "NudgingWildFeature";
+
+		private List<string> _blockingFeatureIds = new List<string> { NudgingWildFeatureId };
+
 		public SecretAgentFaceliftBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory,
 			IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider,
 			MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher,
@@ -40,6 +46,17 @@
 		/// total-win condition.
 		/// </summary>
 		public FeaturesEventDto FeaturesEventDto { get; private set; }
+
+		/// <summary>
+		/// Ids of the features for which the blocks are disabled when the stop state exits. Only
+		/// nudging wild is listed by default. An assigned sequence is copied and replaces the whole
+		/// list; an empty one leaves the beginning of free spins as the only trigger.
+		/// </summary>
+		public IEnumerable<string> BlockingFeatureIds
+		{
+			get { return _blockingFeatureIds; }
+			set { _blockingFeatureIds = new List<string>(value); }
+		}
 
 		protected override bool HandleEvent(IEvent e)
 		{
@@ -65,14 +82,13 @@
 
 		protected override void StopOnExited()
 		{
-			// DisableBlocks runs when either nudging wild is available or Scatter's free spins are
-			// beginning. IsBegin is read when this line runs and wrapped as a constant.
+			// DisableBlocks runs at most once, however many of the conditions are met.
 			// base.StopOnExited runs afterwards in every case.
-			new ConditionalRunActionCommand(
-				new BooleanOrComparisonCommand(
-					new IsFeatureAvailableByIdCommand(FeaturesEventDto, "NudgingWildFeature"),
-					new ConstantResultCommand<bool>(StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin)),
-				DisableBlocks).Execute();
+			if (ShouldDisableBlocks())
+			{
+				DisableBlocks();
+			}
+
 			base.StopOnExited();
 		}
 
@@ -82,5 +98,25 @@
 			// free-spin totals start from that amount.
 			ShowTotalWinInfo.SetRecoveryTotalWin(response.InitialFsWinAmount, false);
 		}
+
+		/// <summary>
+		/// True when Scatter's free spins are beginning or any of BlockingFeatureIds is available.
+		/// </summary>
+		private bool ShouldDisableBlocks()
+		{
+			// The result so far is passed on as a constant from one feature to the next, so a
+			// single match is enough and later ids cannot reset it.
+			bool shouldDisable = StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin;
+			foreach (string featureId in _blockingFeatureIds)
+			{
+				new ConditionalRunActionCommand(
+					new BooleanOrComparisonCommand(
+						new IsFeatureAvailableByIdCommand(FeaturesEventDto, featureId),
+						new ConstantResultCommand<bool>(shouldDisable)),
+					() => { shouldDisable = true; }).Execute();
+			}
+
+			return shouldDisable;
+		}
 	}
 }
